The personal tournament ranking screen cannot cope with overlapping or late server replies. Refresh empties the list before the new ranks arrive, two quick refreshes show every player twice, and a reply landing after the screen closes still opens the panel and hooks up the list.

Each accepted reply should replace the previous ranks as a whole, and a failed or refused one should leave them alone. A reply older than what is shown should be dropped, including the rank it reports. Nothing should open while the screen is closed. If the first load failed, a successful refresh should open the panel.

The root of the trouble is that this screen treats a reply as if it could only ever belong to the request just made, with nobody touching anything in between. GetRankData clears m_RankList when the request is sent, the POST callback appends whatever comes back, and a caller-supplied action then does the rest. Nothing ties a reply to its request, and nothing asks whether the screen is still open when the reply lands.

The early clear is the easiest fault to see. On a refresh the list view keeps its handlers, and the item handler reads m_RankList[idx]. Between sending the request and receiving the answer the list has no elements, so if the view asks for row 5 during that time, the index is out of range and the handler throws. If the request then fails, or the server answers with res of 0, the rows never come back and the view is not reset either, so it goes on standing over an empty list.

Overlapping requests make it worse. Suppose Refresh is tapped twice before the first answer and the server returns three players each time. Under the present lines both clears run first, then both callbacks append, so m_RankList ends with six entries and the second reset shows each player twice. With the new lines each reply builds its own list of three and m_RankList is pointed at it, so the result is three rows after the first reply and three after the second.

Order matters too. Take a first request answered slowly with the player at rank 15 and a second answered quickly with rank 14. Today the slow answer lands last, so SetMyData writes 15 over 14 and passes 15 to SetTournamentRank. I number the requests: the quick reply sets m_ShownSerial to 2, and the slow one carries 1, which is less than 2, so its rows, its slots and its rank are all ignored and 14 stands.

The last fault is the reply that arrives after OnDisable. The present callback activates m_MainObj, tries to start a coroutine on an object that is probably inactive, which Unity refuses, and adds handlers with += after OnDisable has just set them to null. Reopening the screen then adds a second pair. OnGetItemCount still yields the right number, since a combined delegate returns the last result, but OnUpdateItem runs SetData twice for every row.

I considered simply ignoring a tap on Refresh while a request is pending. That covers the double tap, but not closing and reopening, and it needs a dependable signal that a request has ended. The POST callback does handle a null or failed www, yet whether it fires in every failure is something I would have to check elsewhere. A number per request needs no such promise: a request that never answers just leaves a number that is never shown.

I also considered accepting only the newest request. It is simple, but it throws away good data: if the first of two refreshes succeeds and the second fails, the player would be left with the old ranks although a newer answer had arrived. Comparing against the number last shown accepts every reply that moves the screen forward and rejects only those that would move it back.

Accepting replies that way means a refresh sent before the screen was closed can be the first to answer after it is reopened. If each request still carried its own follow-up action, that reply would reset a list with no handlers while the main panel was hidden. So the follow-up has to depend on the state of the screen, not on who asked. ShowRankList decides: closed means do nothing, already attached means Reset, otherwise open the panel and attach the list. The callback parameters then have no purpose, and both OnEnable and Refresh just call GetRankData.

One visible consequence is that if the opening load fails and a later refresh succeeds, the panel now opens. Today that path would only reset the list and leave the main panel hidden, which is plainly not useful, so I am content to include it in the wanted behaviour.

For a reply that arrives while the screen is closed I keep more than I drop. The rows, the three slots, the group label and the rank given to TournamentManager are still updated when the reply is not outdated, because the rank is true whether or not anyone is looking, and other code probably relies on it. Only the visible parts are held back: the backdrop, the main panel, the countdown restart and the list handlers.

The refused reply needs care. Today a res of 0 or below is logged and the blocking popup is switched off, and I do that before the age check so even an outdated refusal still releases the popup. The backdrop still turns on for a refusal when the screen is open and the reply is current. The difference is that m_RankList is no longer emptied, so a refused refresh leaves the earlier rows readable.

There is an ordering detail in opening the panel. GameTimer runs up to its first yield inside StartCoroutine, so with no time left it may end the tournament immediately, and that could conceivably close this screen. If the handlers were attached after that, they would outlive OnDisable. I therefore attach the list first and restart the countdown last, so any such closing finds everything in place and clears it. Assigning the handlers instead of adding them also makes a second pair impossible.

OnDisable has to clear both flags along with the delegates. If m_IsListAttached stayed true, the next opening would take the Reset branch with null handlers and never show the panel. The request numbers, on the other hand, must survive closing, because comparing replies across a close and reopen is exactly what they are for. The tests find this component by its type name and cast to it, so the class and its public click methods keep their names and signatures.

Tests should hold replies back and release them in a chosen order. The cases worth pinning are two refreshes giving three rows and not six, a slow older reply leaving rank 14 in place, a res of 0 on refresh keeping the rows, a reply after closing leaving the main panel off and both delegates null, and a close and reopen with both replies arriving, where each row is filled once. A failed opening followed by a good refresh should end with the panel visible.

@@ -4,8 +4,10 @@
  * current stage to the rank server. It then fills a scrolling list from the returned rank_list,
  * and three fixed slots from the rank_before, rank_me and rank_next entries. A per-frame coroutine
  * counts down the remaining tournament time and ends the tournament through TournamentManager when
- * it runs out. List-view delegates are attached after each successful load and detached in
- * OnDisable; Refresh reloads the data and resets the list without attaching them again.
+ * it runs out. The first successful load after the screen is enabled opens the panel and attaches
+ * the list-view delegates; later loads only reset the list, and OnDisable detaches the delegates.
+ * Each accepted response replaces the previous ranks as a whole, and a response older than the one
+ * already shown is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Rows from the latest rank_list response, one dictionary per player with user_id, nation,
-    /// rank, stage and alias; cleared at the start of every fetch and read by the list view's item
-    /// callbacks.
+    /// rank, stage and alias; replaced as a whole when a response is accepted, never changed while a
+    /// request is pending, and read by the list view's item callbacks.
     /// </summary>
     private List<Dictionary<string, string>> m_RankList = new List<Dictionary<string, string>>();
     [SerializeField]
@@ -66,10 +68,33 @@
     private UILabel m_RewardLabel;
 
     /// <summary>
-    /// Handle to the running countdown, kept so SetNetwork can stop it before starting a fresh one
-    /// and only one instance writes the timer label.
+    /// Handle to the running countdown, kept so RestartGameTimer can stop it before starting a fresh
+    /// one and only one instance writes the timer label.
     /// </summary>
     private Coroutine m_StartGameTimeCoroutine = null;
+
+    /// <summary>
+    /// Number of the latest rank request. It keeps growing across enable cycles, so a response can
+    /// be told apart from those of requests sent before the screen was closed and reopened.
+    /// </summary>
+    private int m_RequestSerial = 0;
+
+    /// <summary>
+    /// Number of the request whose response was accepted last; responses with a lower number are
+    /// outdated.
+    /// </summary>
+    private int m_ShownSerial = 0;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. Responses that arrive outside that time must not open
+    /// the panels.
+    /// </summary>
+    private bool m_IsOpen = false;
+
+    /// <summary>
+    /// True while the list view holds this screen's delegates.
+    /// </summary>
+    private bool m_IsListAttached = false;
 
 
     private void Awake()
@@ -97,53 +122,70 @@
         // The exit button appears only while the player has not already left the tournament.
         m_ExistButton.SetActive(CSingleton<DataManager>.Instance.m_ExitTournament ? false : true);
 
-        SetNetwork();
-    }
-
-    private void SetNetwork()
-    {
-        // This callback runs only after a successful response with res above 0 and after SetMyData
-        // has filled the three slots; on a failed request the main panel stays hidden.
-        GetRankData(() =>
-        {
-            m_MainObj.SetActive(true);
-
-            // Restarts the countdown so it is recomputed from current DataManager values; stopping
-            // it first keeps a single coroutine writing the label.
-            if (m_StartGameTimeCoroutine != null)
-            {
-                StopCoroutine(m_StartGameTimeCoroutine);
-                m_StartGameTimeCoroutine = StartCoroutine(GameTimer());
-            }
-            else
-            {
-                m_StartGameTimeCoroutine = StartCoroutine(GameTimer());
-            }
-
-            System.Action<int, GameObject> OnUpdateItemAction = (int idx, GameObject obj) =>
-            {
-                TournamentPersonalRankCellManager item = obj.GetComponent<TournamentPersonalRankCellManager>();
-                item.SetData(m_RankList[idx]);
-            };
-            // Handlers are added with += and OnDisable sets both to null, so each enable cycle
-            // registers at most one of each.
-            m_ListView.OnUpdateItem += OnUpdateItemAction;
-
-            m_ListView.OnGetItemCount += () =>
-            {
-                return m_RankList.Count;
-            };
-            m_ListView.Init();
-        });
-    }
-
-    private void GetRankData(System.Action callback = null)
-    {
-        // Clears old rows so a reload does not append to the previous results.
-        if (m_RankList.Count > 0)
-        {
-            m_RankList.Clear();
-        }
+        m_IsOpen = true;
+        GetRankData();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the rows just stored in m_RankList. What happens depends on the
+    /// state of the screen and not on which request was answered: a closed screen stays closed, an
+    /// attached list is reset, and otherwise the panel is opened and the list attached.
+    /// </summary>
+    private void ShowRankList()
+    {
+        if (!m_IsOpen)
+        {
+            return;
+        }
+
+        if (m_IsListAttached)
+        {
+            m_ListView.Reset();
+            return;
+        }
+
+        m_MainObj.SetActive(true);
+        AttachList();
+
+        // Comes last because the countdown ends the tournament at once when no time is left; if
+        // that closes the screen, OnDisable finds the list attached and detaches it.
+        RestartGameTimer();
+    }
+
+    private void AttachList()
+    {
+        // Handlers are assigned, not added, so the list view never holds more than one of each.
+        m_ListView.OnUpdateItem = (int idx, GameObject obj) =>
+        {
+            TournamentPersonalRankCellManager item = obj.GetComponent<TournamentPersonalRankCellManager>();
+            item.SetData(m_RankList[idx]);
+        };
+
+        m_ListView.OnGetItemCount = () =>
+        {
+            return m_RankList.Count;
+        };
+
+        m_IsListAttached = true;
+        m_ListView.Init();
+    }
+
+    private void RestartGameTimer()
+    {
+        // The countdown is recomputed from current DataManager values; stopping the old one first
+        // keeps a single coroutine writing the label.
+        if (m_StartGameTimeCoroutine != null)
+        {
+            StopCoroutine(m_StartGameTimeCoroutine);
+        }
+        m_StartGameTimeCoroutine = StartCoroutine(GameTimer());
+    }
+
+    private void GetRankData()
+    {
+        // The rows on screen stay as they are until a response is accepted. The number is captured
+        // by the response handler below, so each response knows which request it answers.
+        int serial = ++m_RequestSerial;
 
         WWWForm form = new WWWForm();
         form.AddField("user_id", CSingleton<PlayerData>.Instance.id);
@@ -158,52 +200,76 @@
 
         CSingleton<CNetworkManager>.Instance.POST("http://rank-server.example/dungeon/personal_tournament/rank/rank.php", form, (www) =>
         {
-            // A null response or a network error ends here: no rows are added and the callback is
-            // not invoked.
+            // A null response or a network error ends here: the ranks shown so far are kept.
             if (www != null && www.error == null)
             {
-                m_BackDarkObj.SetActive(true);
-
-                JSONNode node = JSON.Parse(www.text);
-                ObscuredInt res = node["res"].AsInt;
-
-                // A res of 0 or below is logged and the blocking popup is turned off instead of
-                // loading data.
-                if (res > 0)
-                {
-                    for (ObscuredInt i = 0; i < node["rank_list"].Count; ++i)
-                    {
-                        JSONNode temp = node["rank_list"][i];
-                        Dictionary<string, string> rankData = new Dictionary<string, string>();
-
-                        rankData["user_id"] = temp["user_id"].Value;
-                        rankData["nation"] = temp["nation"].Value;
-                        rankData["rank"] = temp["rank"].Value;
-                        rankData["stage"] = temp["stage"].Value;
-                        rankData["alias"] = temp["alias"].Value;
-                        m_RankList.Add(rankData);
-                    }
-
-                    // The caller's callback runs only after the three personal slots, the group
-                    // label and the stored tournament rank have been set.
-                    SetMyData(node, ()=>
-                    {
-                        if(callback != null)
-                    	{
-                    		callback();
-                    	}
-                    });
-                }
-                else
-                {
-                    CLogManager.Log(" Bug user ");
-                    IdleGameManager.Instance.ShowBlockPopup(false);
-                }
+                ApplyRankResponse(www.text, serial);
             }
         }, IdleGameManager.Instance.cpopup, true, true);
     }
 
-    private void SetMyData(JSONNode root, System.Action callback = null)
+    /// <summary>
+    /// Takes over the response to the request with the given number. The rows, the three slots and
+    /// the reported rank change together, or not at all when the response is refused or outdated.
+    /// </summary>
+    private void ApplyRankResponse(string text, int serial)
+    {
+        bool isOutdated = serial < m_ShownSerial;
+
+        if (m_IsOpen && !isOutdated)
+        {
+            m_BackDarkObj.SetActive(true);
+        }
+
+        JSONNode node = JSON.Parse(text);
+        ObscuredInt res = node["res"].AsInt;
+
+        // A res of 0 or below is logged and the blocking popup is turned off instead of loading
+        // data. This is done for outdated responses too, so the popup is always released.
+        if (res <= 0)
+        {
+            CLogManager.Log(" Bug user ");
+            IdleGameManager.Instance.ShowBlockPopup(false);
+            return;
+        }
+
+        if (isOutdated)
+        {
+            return;
+        }
+
+        m_ShownSerial = serial;
+
+        List<Dictionary<string, string>> rankList = ParseRankList(node["rank_list"]);
+        SetMyData(node);
+
+        // The rows are swapped right before the list view is told, so it never reads new rows with
+        // an old count.
+        m_RankList = rankList;
+        ShowRankList();
+    }
+
+    private List<Dictionary<string, string>> ParseRankList(JSONNode rankNodes)
+    {
+        List<Dictionary<string, string>> rankList = new List<Dictionary<string, string>>();
+
+        for (ObscuredInt i = 0; i < rankNodes.Count; ++i)
+        {
+            JSONNode temp = rankNodes[i];
+            Dictionary<string, string> rankData = new Dictionary<string, string>();
+
+            rankData["user_id"] = temp["user_id"].Value;
+            rankData["nation"] = temp["nation"].Value;
+            rankData["rank"] = temp["rank"].Value;
+            rankData["stage"] = temp["stage"].Value;
+            rankData["alias"] = temp["alias"].Value;
+            rankList.Add(rankData);
+        }
+
+        return rankList;
+    }
+
+    private void SetMyData(JSONNode root)
     {
         // Slot order matters: index 0 is rank_before, 1 is rank_me and 2 is rank_next, matching
         // the UI arrays, and index 1 is used again below for the player's own team and rank.
@@ -222,17 +288,15 @@
 
         // Reports the player's own rank, parsed from rank_me, to TournamentManager.
         TournamentManager.Instance.SetTournamentRank(CSingleton<StringManager>.Instance.StringToInteger(rankList[1]["rank"].Value));
-
-        if (callback != null)
-        {
-            callback();
-        }
     }
 
     private void OnDisable()
     {
-        // Clearing the delegates here pairs with the += in SetNetwork, so handlers do not pile up
-        // across enable cycles.
+        // From here on a late response may still store its ranks, but it opens nothing.
+        m_IsOpen = false;
+
+        // Detaching pairs with AttachList; the next enable cycle attaches the list again.
+        m_IsListAttached = false;
         m_ListView.OnUpdateItem = null;
         m_ListView.OnGetItemCount = null;
     }
@@ -364,17 +428,11 @@
     }
 
     /// <summary>
-    /// Reloads the rank data and then resets the list view. The item delegates from SetNetwork are
-    /// still attached, so the list reads the new m_RankList.
+    /// Reloads the rank data. The current rows stay until the response is accepted; the list view is
+    /// then reset, or the panel opened if no earlier load has succeeded since the screen was enabled.
     /// </summary>
     public void OnClickRefreshBtn()
     {
-        GetRankData(()=>
-        {
-            if (m_ListView != null)
-            {
-                m_ListView.Reset();
-            }
-        });
+        GetRankData();
     }
 }
